The IO-Link string command is harder to read than its small job deserves. Its two constructors set up the same command independently, and the maximum length is declared and documented twice. Building the write data buries the rule for shortening UTF-8 text inside nested conditions, and the read side carries a result flag through nested blocks. Please simplify this so that each fact and rule has one place and the shortening rule can be read on its own. Behaviour must stay exactly as it is: same constructors, same MaxLength, same bytes written, same text and result on reading.

The class does two small things: it turns a variable's text into UTF-8 bytes for writing, and it turns received bytes back into text. The work is correct as far as I can tell from the code, so I am not looking for a bug. What bothers me is that the one interesting rule, shortening without splitting a character, sits two conditions deep inside GetCmdData, and that the surrounding state is spelled out more often than necessary.

The maximum length is the first case. There is a private field m_MaxLength with a summary, and a property MaxLength that only returns it and carries the same summary word for word. The field adds nothing: it is not validated on reading, and the value is set only during construction. An auto-implemented property with a private setter says the same with one declaration and one comment. From outside, MaxLength stays a public int that can be read and not assigned, so nothing changes for a caller.

The constructors are the second case. The one without a length calls the base constructor directly and relies on the field initialiser to leave the limit at 0. The one with a length calls the same base constructor with the same arguments and then normalises the length, so that 0 or less becomes 0. Since 0 already means no limit there, the shorter constructor is just the longer one with a length of 0. Chaining it makes that relation explicit and leaves one constructor that talks to the base class. The base constructor still runs once with the same index and variable id, and the limit is still assigned only after it returns.

I considered collapsing the two constructors into one with an optional length. That does not fit, because the length stands before the index in the parameter list, and moving it would break callers. The business object creates most of its string commands without a length and passes 8 for the hardware and firmware revision, so both signatures have to survive exactly as they are. Overload resolution in the chained call is not a concern either: it has four arguments, and only one constructor here takes four.

GetCmdData is the main point. Today it starts with a null Data, fetches the variable, encodes the text if the variable exists, then checks the limit, walks back over continuation bytes, allocates a second array, copies and reassigns. A reader has to keep the missing variable and the overlong text in mind together. I want the method to say only this: no variable gives null, otherwise the encoded text cut to the maximum length. The cutting moves into a private method of its own, whose comment can state the rule about whole characters.

Inside that method I keep the arithmetic as it stands. The array comes back untouched when there is no limit or when the data already fits; otherwise the length starts at the limit and steps back while the byte at that position has the form 10xxxxxx. Indexing at the limit is safe, because that point is only reached when the array is longer than the limit. The separate allocation and System.Array.Copy become one System.Array.Resize call, which allocates an array of the new length and copies the leading bytes. The length is always smaller than the current one at that point, so nothing is ever padded.

Take the text "Äb", which encodes to C3 84 62. With a limit of 2, the present lines look at the byte at position 2, which is 62; masked with C0 it gives 40, so the loop does not run and the result is C3 84. With a limit of 1 they look at position 1, which is 84; masked it gives 80, so the length drops to 0 and the result is an empty array. The new lines make the same comparisons on the same bytes and give C3 84 and an empty array again. With a limit of 8, or with none, both return all three bytes.

The empty result for a limit of 1 may look odd, but it follows from refusing to send half a character, and I leave it alone. It must also stay distinct from null: an empty array means there is a variable whose text yields no bytes to send, while null means the variable is missing. The new early return keeps that difference, and a null String is still treated as an empty text before encoding.

SetCmdData has a milder form of the same problem. It holds a ret flag that starts false and becomes true at the end of the block that handles a non-null response. Returning false at once for a null response and true at the end removes both the flag and one level of nesting. The slightly surprising part is that a response without a matching variable still counts as decoded, and that has to survive. It does: the inner check only guards the assignment, and GetObject is still not called when the response is null.

For reading, the bytes 4C 69 6E 65 00 00 decode to "Line" followed by two NUL characters. The present lines trim those, store "Line" and return true. The decoding expression itself is unchanged, so the new lines store the same value and return the same result.

I thought about moving the cutting into the base class or a shared utility. Other commands would probably not need it, since it concerns UTF-8 text with a byte limit, and widening the base class for one user is a bad trade. A private method next to its only caller is enough, and it can use MaxLength directly instead of taking the limit as an argument.

A test should pin down what could slip in a reshuffle like this: limits of 1, 2 and 3 on "Äb", to cover stepping back, a clean cut and an exact fit; a negative length reporting a MaxLength of 0; and the constructor without a length reporting 0 as well. A missing variable should still give null on writing and true on reading a non-null response, while a null response gives false. The existing tests already exercise this command with "Äb" and a NUL-padded "Line", so those expectations should hold without adjustment.

@@ -25,15 +25,6 @@
 
 		#endregion
 
-		#region Fields
-
-		/// <summary>
-		/// Maximum length of the written data in bytes (0 = no limit).
-		/// </summary>
-		private int m_MaxLength = 0;
-
-		#endregion
-
 		#region Constructors
 
 		/// <summary>
@@ -43,7 +34,7 @@
 		/// <param name="iolinkindex">IO-Link index.</param>
 		/// <param name="varstring">Id of the string variable.</param>
 		public IoLinkCmdString(BaseBo bo, ushort iolinkindex, int varstring)
-			: base(bo, iolinkindex, varstring)
+			: this(bo, 0, iolinkindex, varstring)
 		{
 			return;
 		}
@@ -58,7 +49,7 @@
 		public IoLinkCmdString(BaseBo bo, int length, ushort iolinkindex, int varstring)
 			: base(bo, iolinkindex, varstring)
 		{
-			m_MaxLength = (length > 0) ? length : 0;
+			MaxLength = (length > 0) ? length : 0;
 			return;
 		}
 
@@ -69,10 +60,7 @@
 		/// <summary>
 		/// Maximum length of the written data in bytes (0 = no limit).
 		/// </summary>
-		public int MaxLength
-		{
-			get { return m_MaxLength; }
-		}
+		public int MaxLength { get; private set; }
 
 		#endregion
 
@@ -85,30 +73,14 @@
 		/// <returns>The UTF-8 bytes, null if the variable is missing.</returns>
 		protected override byte[] GetCmdData(byte iolinksubindex)
 		{
-			byte[] Data = null;
 			CWGenericDataType var = GetObject(CVARSTRING);
 
-			if (var != null)
+			if (var == null)
 			{
-				Data = Encoding.UTF8.GetBytes(var.String ?? "");
-
-				if (m_MaxLength > 0 && Data.Length > m_MaxLength)
-				{
-					int length = m_MaxLength;
-
-					// do not cut a multi-byte character in two
-					while (length > 0 && (Data[length] & 0xC0) == 0x80)
-					{
-						length--;
-					}
-
-					byte[] cut = new byte[length];
-					System.Array.Copy(Data, cut, length);
-					Data = cut;
-				}
+				return null;
 			}
 
-			return Data;
+			return CutToMaxLength(Encoding.UTF8.GetBytes(var.String ?? ""));
 		}
 
 		/// <summary>
@@ -119,21 +91,47 @@
 		/// <returns>True if the data was decoded.</returns>
 		protected override bool SetCmdData(byte iolinksubindex, byte[] response)
 		{
-			bool ret = false;
-
-			if (response != null)
+			if (response == null)
 			{
-				CWGenericDataType var = GetObject(CVARSTRING);
-
-				if (var != null)
-				{
-					var.Value = Encoding.UTF8.GetString(response).TrimEnd('\0');
-				}
-
-				ret = true;
+				return false;
 			}
 
-			return ret;
+			CWGenericDataType var = GetObject(CVARSTRING);
+
+			if (var != null)
+			{
+				var.Value = Encoding.UTF8.GetString(response).TrimEnd('\0');
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Cuts UTF-8 data to the maximum length, keeping only whole characters.
+		/// </summary>
+		/// <param name="data">The UTF-8 bytes.</param>
+		/// <returns>The same bytes if they fit or there is no limit, else the shortened bytes.</returns>
+		private byte[] CutToMaxLength(byte[] data)
+		{
+			if (MaxLength == 0 || data.Length <= MaxLength)
+			{
+				return data;
+			}
+
+			int length = MaxLength;
+
+			// do not cut a multi-byte character in two
+			while (length > 0 && (data[length] & 0xC0) == 0x80)
+			{
+				length--;
+			}
+
+			System.Array.Resize(ref data, length);
+			return data;
 		}
 
 		#endregion
